When a configuration file stops early, before a process block's "End Process" or a rule's "End Process Rule", loading it fails badly. At startup the missing line makes the constructor throw. Import fails the same way. A rule that is cut off can throw or never finish reading. A Save that is interrupted halfway can leave exactly such a file.

Startup, Import and Merge should all accept a file that ends early. They keep whatever was complete up to that point and just stop. A rule that stops before its name is dropped.

The process section is read in three places: GetConfigurations at startup, ImportConfiguration and MergeConfiguration. Each one walks a block with a `while ( true )` loop. The only way out of that loop is a line equal to "End Process". The loop never checks whether ReadLine has returned null. At end of file the next statement, `input.IndexOf( ":" )`, runs on a null string and throws NullReferenceException.

At startup this happens inside the private constructor, which GetInstance calls. So a truncated file takes the whole program down before the failed flag can be set. The reader is also left open.

ReadProcessRule has the same gap, and its consequence is worse. After the priority line it reads the next line. If that line is not "End Process Rule", it enters a `do … while ( name != "End Process Rule" )` loop and passes each line to Condition.FromString. When the file ends inside a rule, `name` is null and never equals the marker. Either Condition.FromString throws on the null, or the loop keeps reading null and adding conditions without end. Either way no result comes back.

How does such a file come about? Save opens a StreamWriter on the live file beside the executable and writes it top to bottom. If that is interrupted, the file simply ends partway through a block. Every line before the cut is still well formed. Only the closing markers are missing. That is the case I want to handle: a file that ends between lines, before a closing marker.

A line cut in the middle is a different problem. Examples are a header with no colon or "PriorityPoint:0" with no second value. Those throw in Substring or Convert.ToByte just as any malformed line does today. That is malformed input rather than a missing ending, and I leave it as it is.

The behaviour I want is simple. End of file ends whatever is open. A process block that ends early is kept with what it holds so far, like one that ended with "End Process". The outer loop then reads null again, since a StreamReader at end of file keeps returning null, and it stops.

A rule that ends early is kept with the lines it did get. If the file ends before the enabled line, `ruleEnabled` compares null with "Enabled" and comes out false. If it ends before the priority line, the existing default of Normal applies. A rule that ends before its name has no content at all. ReadProcessRule returns null for that case rather than invent an unnamed rule. Save would later write a null Name as an empty line, and I would rather not create such a rule in the first place.

The tempting fix is to add the same null test to all three block loops. But ImportConfiguration's block loop is already a line-for-line copy of GetConfigurations'. Its own comment says the blocks are parsed exactly as in GetConfigurations, blank lines included. It reads the first line after the "Process List:" skip and appends into the list it has just emptied.

GetConfigurations starts the same way: it reads a line from the reader it is given and appends to ProcessConfigurations. So Import can hand its reader to GetConfigurations once the skip loop is done. That removes a whole copy of the parser, and the truncation fix then lives in one loop that serves both startup and Import.

If the marker is missing, the skip loop has already reached the end of the file. GetConfigurations then reads null and adds nothing, which is what Import does now. That keeps the existing comment about a file without the marker true.

MergeConfiguration cannot share that loop. It has to check each name against the current list, ask about collisions, reuse the existing entry in place and read a declined block with a null `pc`. So it keeps its own loop and gets the same two changes.

First, its block loop also breaks on null. The code after the loop still behaves correctly with a partial block. A new name is appended only when `pc` is not null and the name is not configured yet. A replaced entry keeps whatever the import supplied before the cut, and a declined block is simply dropped.

Second, its rule handling already checks `pc != null` before adding. It now also checks that the rule itself is not null, and GetConfigurations gets the same guard around its add. Without those guards a null entry would go into ProcessRules. Save would then fail on the `pr.Name` access. A null rule can only occur at end of file, so the enclosing block loop ends on the very next ReadLine.

For ReadProcessRule itself I change the condition loop from `do … while` to a plain `while`. It now tests for null and for the marker before each line. For a file that does end with "End Process Rule" this is exactly the same: the old `if ( name != "End Process Rule" )` in front of the `do` is what the leading test of a `while` does anyway. The null return sits just after the name is read. I update the comment above the method to state both endings and the null result.

Take a file holding "Process List:", "notepad:", "Active" and "PriorityPoint:0:4", and nothing after that. Passing it to ImportConfiguration today reads null as the next block line and throws NullReferenceException from `input.IndexOf`. With the change, GetConfigurations reads the same lines, breaks on the null and appends one entry: "notepad", Active, with one priority point of usage 0 and priority 4.

Now take a merge file whose block ends with "Process Rule", "Runaway Control", "Enabled", "Idle" and then the end of the file. Today ReadProcessRule reads the name, the flag and Idle, then gets null and enters the condition loop with it. With the change the loop does not run. The rule comes back as "Runaway Control", enabled, Idle priority, with no conditions. Merge's block loop then reads null, breaks and adds the entry with that rule.

Existing callers see no difference on complete files. Startup, Import, Merge, Save and Export read and write the same format as before. The only new outcomes are for files that used to throw or hang.

Tests should write short files in the configuration format and check several cases. A block missing "End Process" should import as one entry with its point and Active flag. A rule cut after its priority line should have its name, enabled state and priority and no conditions. A file ending right after "Process Rule" should give a process with no rules. Merge over an existing name, answered Yes, should leave the entry in place with only the partial import's content.

A complete exported file should still round-trip through ImportConfiguration unchanged. The existing Export, Import and Merge tests check that already, and they should keep passing now that Import shares GetConfigurations' loop.

@@ -499,7 +499,9 @@
 				pc.PriorityPoints.Clear();
 				while ( true ) {
 					input = config.ReadLine();
-					if ( input == "End Process" ) {
+					// A file cut short, for example by a Save that never finished, ends the block
+					// here instead of failing on the missing line; the outer loop then stops too.
+					if ( input == null || input == "End Process" ) {
 						break;
 					}
 					// The line type is the text before the first colon, or the whole line when
@@ -527,9 +529,13 @@
 						pc.Active = true;
 					}
 					if ( type == "Process Rule" ) {
-						// ReadProcessRule consumes lines through "End Process Rule", so this loop
-						// resumes on the line after the rule block.
-						pc.ProcessRules.Add( ReadProcessRule( config ) );
+						// ReadProcessRule consumes lines through "End Process Rule", or to the end
+						// of a file cut short, so this loop resumes on the line after the rule
+						// block. A rule cut off before its name comes back as null and is left out.
+						ProcessRule pr = ReadProcessRule( config );
+						if ( pr != null ) {
+							pc.ProcessRules.Add( pr );
+						}
 					}
 				}
 
@@ -723,48 +729,10 @@
 			}
 		} while ( ( input=configIn.ReadLine() ) != null );
 
-		// Blocks are parsed exactly as in GetConfigurations, blank lines included.
-		input = configIn.ReadLine();
-		if ( input != null ) {
-			while ( input != null ) {
-				if ( input != "" ) {
-					int indexOf = input.IndexOf( ":" );
-					ProcessConfiguration pc = new ProcessConfiguration( input.Substring( 0, indexOf ) );
-					pc.PriorityPoints.Clear();
-					while ( true ) {
-						input = configIn.ReadLine();
-						if ( input == "End Process" ) {
-							break;
-						}
-						indexOf = input.IndexOf( ":" );
-						string type;
-						if ( indexOf >= 0 ) {
-							type = input.Substring( 0, indexOf );
-						}
-						else {
-							type = input;
-						}
-						input = input.Substring( indexOf + 1 );
-						if ( type == "PriorityPoint" ) {
-							indexOf = input.IndexOf( ":" );
-							sbyte usage = (sbyte)Convert.ToByte( input.Substring( 0, indexOf ) );
-							input = input.Substring( indexOf + 1 );
-							sbyte linearpriority = (sbyte)Convert.ToByte( input );
-							pc.PriorityPoints.Add( new PriorityPoint( usage, linearpriority ) );
-						}
-						if ( type == "Active" ) {
-							pc.Active = true;
-						}
-						if ( type == "Process Rule" ) {
-							pc.ProcessRules.Add( ReadProcessRule( configIn ) );
-						}
-					}
-
-					ProcessConfigurations.Add( pc );
-				}
-				input = configIn.ReadLine();
-			}
-		}
+		// The blocks go through GetConfigurations, the same parser the configuration's load uses,
+		// so blank lines and a file cut short are handled the same way; each block is appended to
+		// the list emptied above.
+		GetConfigurations( configIn );
 		configIn.Close();
 	}
 
@@ -877,7 +845,8 @@
 		config.WriteLine( "End Process Rule" );
 	}
 
-	// Reads a process rule, for the configuration's load, Import and Merge, from the line after "Process Rule" through "End Process Rule".
+	// Reads a process rule, for the configuration's load, Import and Merge, from the line after "Process Rule" through "End Process Rule", or to the end of a file cut short.
+	// Returns null when the file ends before the rule's name, so the caller adds no rule.
 	private ProcessRule ReadProcessRule( StreamReader config ) {
 		string name;
 		ProcessPriorityClass ProcessRulePriority;
@@ -885,6 +854,9 @@
 		// Reads by position. For the default rule the lines are "Runaway Control", "Enabled" and
 		// "Idle", then two conditions.
 		string ruleName = config.ReadLine();
+		if ( ruleName == null ) {
+			return null;
+		}
 
 		// Any text other than "Enabled" reads as disabled.
 		bool ruleEnabled = config.ReadLine() == "Enabled";
@@ -916,12 +888,11 @@
 		pr.Enabled = ruleEnabled;
 		name = config.ReadLine();
 		// A rule whose next line is the end marker gets no conditions; otherwise each line is
-		// parsed until the marker.
-		if ( name != "End Process Rule" ) {
-			do {
-				pr.Conditions.Add( Condition.FromString( name ) );
-				name = config.ReadLine();
-			} while ( name != "End Process Rule" );
+		// parsed until the marker. The end of the file also ends the rule, keeping the conditions
+		// read so far, so Condition.FromString is never given the missing line.
+		while ( name != null && name != "End Process Rule" ) {
+			pr.Conditions.Add( Condition.FromString( name ) );
+			name = config.ReadLine();
 		}
 
 		return pr;
@@ -976,7 +947,8 @@
 					}
 					while ( true ) {
 						input = configIn.ReadLine();
-						if ( input == "End Process" ) {
+						// A file cut short ends the block here; what was read so far is kept.
+						if ( input == null || input == "End Process" ) {
 							break;
 						}
 						indexOf = input.IndexOf( ":" );
@@ -1003,7 +975,8 @@
 						}
 						if ( type == "Process Rule" ) {
 							ProcessRule pr = ReadProcessRule( configIn );
-							if ( pc != null ) {
+							// A rule cut off before its name comes back as null and is left out.
+							if ( pc != null && pr != null ) {
 								pc.ProcessRules.Add( pr );
 							}
 						}
